The Connecticut screen takes a property tax amount for the residence and for each of two autos, but never shows what they add up to. Someone checking the entries against their tax bills has to do the sum by hand, and an amount mistyped with a letter in it looks as good as any other. Please show the total paid in the property tax section, current both while typing and when saved answers are loaded. Where an amount cannot be read as a number, the screen should say which section was left out. The saved answers must not change.

The property tax group holds three sections, each with its own amount box, and nothing on the screen relates them to each other. The constructor only calls InitializeComponent, so no code reacts when an amount changes. The amounts are plain text from the screen's point of view, and the user gets no sign of how the program would read them.

That leaves two gaps with one cause. There is no sum, so the user cannot compare the screen with the bills at a glance. There is also no place where an unreadable amount would show up, because nothing here tries to read one as a number. A total addresses both, provided it is honest about what it leaves out: a sum that silently skips a bad entry is worse than none.

So the total needs a companion note. I want a read-only box with the sum and, beneath it, a line that names any section whose amount is not counted. Reusing the caption of the section's group box for that name means the note always says what the user sees on the screen, and a reworded caption carries over by itself.

For the trigger I use TextChanged on the three amount boxes, all pointing at one handler. Leave or Validated would be calmer while typing, but neither fires when text is assigned from code, and the file's header says the Data setter copies fields back into the controls. With TextChanged, loading saved answers refreshes the total through the same path as typing, and the Data property needs no knowledge of it.

The other option is to have the setter call the refresh explicitly. That puts the duty in a second place and still needs an event for typing. Assigning three amounts in a row does recompute the total up to three times, but each pass only parses three short strings, so I accept that. If an assigned text equals what is already there, no event fires, and the total is already right.

I subscribe in the constructor, after InitializeComponent, since the boxes must exist first. The constructor then refreshes once itself, because a new screen raises no change event after the subscription. A fresh screen therefore shows 0.00 instead of an empty box, and the note is empty.

Reading the amount deserves care. I accept surrounding white space, a dollar sign, thousands separators and a decimal point. I leave out signs and parentheses on purpose: a negative tax payment makes no sense here, so -50 is reported as not counted instead of quietly lowering the total. The sum uses decimal, so cents do not drift.

The culture is fixed to US English. These are dollar amounts for a Connecticut return, so the meaning of a comma or a point should not depend on the regional settings of the machine. Under a culture that swaps the two, 1,850.00 would either fail or mean something else. The same culture formats the total, so input and output follow one convention.

Take 1,850.00 for the residence, $212.40 for the first auto and 95 for the second. Today the screen shows those three texts and nothing more. With the total in place, the box reads 2,157.40 and the note stays empty.

Now let the second auto hold 9S, a slip for 95. Today it sits there looking like any other entry. With the new behaviour the total reads 2,062.40 and the note reads Not counted: Auto 2. If the residence is unreadable as well, the total is 212.40 and the note lists Residence, Auto 2, in the order of the sections. A blank amount, or one made only of spaces, adds nothing and is not reported, since a user with one car has every reason to leave the other empty.

Two finer points follow from the parser. Thousands separators are accepted loosely, so 1,50 counts as 150; the displayed total at least gives the user a chance to notice. Half-typed text such as a lone dollar sign is reported for a moment and clears with the first digit. The total is shown with two decimals, so a third decimal in an entry only affects the rounding of the displayed figure.

The group box has to grow to hold the new row and the note, from a height of 439 to 489. It starts at 87 within its panel, so its bottom edge moves from 526 to 576. The panel around it probably scrolls already at the present height, but that still has to be checked on a real screen. The total box is read-only and is no tab stop, so keyboard users keep moving only through fields they can fill in, and its position is chosen to line up with the amount boxes above.

The new code only reads the amount boxes and writes to its own two controls. It never touches the CTLogic object, so the total is display only and the amounts go out as the text the user typed. I deliberately do not normalise an amount or block the Next button on a bad one: that would change what gets saved or how the interview flows, which is more than a total should do.

A test can construct the screen, assign a CTLogic through Data and look at the two controls. It should pin down 0.00 on a new screen, the 2,157.40 sum, the 9S case with its note, a negative amount being reported, and blanks passing without comment. It should also correct 9S to 95 and see the note vanish, run once under a culture with a decimal comma, and confirm that the amounts read back from Data are exactly the texts that went in.

@@ -5,10 +5,14 @@
  * The setter casts the incoming XMLBean to CTLogic and copies its fields back into the controls.
  * The constructor calls InitializeComponent, which creates those controls, so it must run before
  * Data is read or written.
+ * Below the three sections the screen shows the total of the amounts paid. It is recalculated
+ * whenever an amount changes, by typing or through the Data setter, and names any section whose
+ * amount cannot be read as a number. The total is display only and is not part of CTLogic.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using FenteDor.LorviLin.Interview.Logic;
 using FenteDor.LorviLin.Interview.Logic.States;
@@ -26,6 +30,20 @@
         /// it.
         /// </summary>
         CTLogic data;
+
+        /// <summary>
+        /// What an amount may contain to be counted in the total. Signs and parentheses are left
+        /// out, so a negative amount is reported instead of lowering the total.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowCurrencySymbol
+            | NumberStyles.AllowThousands
+            | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// Amounts are US dollars, whatever the regional settings of the machine are.
+        /// </summary>
+        private static readonly CultureInfo AmountCulture = CultureInfo.GetCultureInfo("en-US");
 
         private GroupBox groupPropertyTax;
         private GroupBox groupBox3;
@@ -58,6 +76,9 @@
         private Label label1;
         private Label lblTownOrDistrict;
         private TextBox txtTownOrDistrict_Residence;
+        private Label lblTotalPaid;
+        private TextBox txtTotalPaid;
+        private Label lblTotalNotCounted;
         private GroupBox groupEfile;
         private RadioButton radioBtnEfile_No;
         private RadioButton radioBtnEfile_Yes;
@@ -67,6 +88,65 @@
         public CT()
         {
             InitializeComponent();
+
+            // TextChanged also fires when the Data setter assigns the text, so loaded answers
+            // refresh the total the same way as typed ones.
+            this.txtAmtPaidResidence.TextChanged += new EventHandler(this.amountPaid_TextChanged);
+            this.txtAmtPaidAuto1.TextChanged += new EventHandler(this.amountPaid_TextChanged);
+            this.txtAmtPaidAuto2.TextChanged += new EventHandler(this.amountPaid_TextChanged);
+            UpdateTotalPaid();
+        }
+
+        private void amountPaid_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTotalPaid();
+        }
+
+        /// <summary>
+        /// Shows the sum of the three amounts and names the sections that could not be counted.
+        /// </summary>
+        private void UpdateTotalPaid()
+        {
+            decimal total = 0m;
+            string notCounted = "";
+
+            // The group captions (Residence, Auto 1, Auto 2) serve as the section names.
+            AddAmountPaid(this.txtAmtPaidResidence, this.groupBox1, ref total, ref notCounted);
+            AddAmountPaid(this.txtAmtPaidAuto1, this.groupBox2, ref total, ref notCounted);
+            AddAmountPaid(this.txtAmtPaidAuto2, this.groupBox3, ref total, ref notCounted);
+
+            this.txtTotalPaid.Text = total.ToString("N2", AmountCulture);
+            if (notCounted.Length > 0)
+            {
+                notCounted = "Not counted: " + notCounted;
+            }
+            this.lblTotalNotCounted.Text = notCounted;
+        }
+
+        /// <summary>
+        /// Adds one amount to the total. A blank amount is skipped; one that cannot be read puts
+        /// the caption of its section on the notCounted list.
+        /// </summary>
+        private static void AddAmountPaid(TextBox amountBox, GroupBox section, ref decimal total, ref string notCounted)
+        {
+            string text = amountBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyles, AmountCulture, out amount))
+            {
+                total += amount;
+                return;
+            }
+
+            if (notCounted.Length > 0)
+            {
+                notCounted += ", ";
+            }
+            notCounted += section.Text;
         }
 
         public override XMLBean Data
@@ -184,6 +264,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.lblTownOrDistrict = new System.Windows.Forms.Label();
             this.txtTownOrDistrict_Residence = new System.Windows.Forms.TextBox();
+            this.lblTotalPaid = new System.Windows.Forms.Label();
+            this.txtTotalPaid = new System.Windows.Forms.TextBox();
+            this.lblTotalNotCounted = new System.Windows.Forms.Label();
             this.groupEfile = new System.Windows.Forms.GroupBox();
             this.radioBtnEfile_No = new System.Windows.Forms.RadioButton();
             this.radioBtnEfile_Yes = new System.Windows.Forms.RadioButton();
@@ -234,12 +317,42 @@
             this.groupPropertyTax.Controls.Add(this.groupBox3);
             this.groupPropertyTax.Controls.Add(this.groupBox2);
             this.groupPropertyTax.Controls.Add(this.groupBox1);
+            this.groupPropertyTax.Controls.Add(this.lblTotalPaid);
+            this.groupPropertyTax.Controls.Add(this.txtTotalPaid);
+            this.groupPropertyTax.Controls.Add(this.lblTotalNotCounted);
             this.groupPropertyTax.Location = new System.Drawing.Point(14, 87);
             this.groupPropertyTax.Name = "groupPropertyTax";
-            this.groupPropertyTax.Size = new System.Drawing.Size(416, 439);
+            this.groupPropertyTax.Size = new System.Drawing.Size(416, 489);
             this.groupPropertyTax.TabIndex = 2;
             this.groupPropertyTax.TabStop = false;
             this.groupPropertyTax.Text = "Property Tax";
+            // 
+            // lblTotalPaid
+            // 
+            this.lblTotalPaid.AutoSize = true;
+            this.lblTotalPaid.Location = new System.Drawing.Point(55, 436);
+            this.lblTotalPaid.Name = "lblTotalPaid";
+            this.lblTotalPaid.Size = new System.Drawing.Size(74, 17);
+            this.lblTotalPaid.TabIndex = 21;
+            this.lblTotalPaid.Text = "Total Paid";
+            // 
+            // txtTotalPaid
+            // 
+            this.txtTotalPaid.Location = new System.Drawing.Point(135, 433);
+            this.txtTotalPaid.Name = "txtTotalPaid";
+            this.txtTotalPaid.ReadOnly = true;
+            this.txtTotalPaid.Size = new System.Drawing.Size(100, 23);
+            this.txtTotalPaid.TabIndex = 22;
+            this.txtTotalPaid.TabStop = false;
+            this.txtTotalPaid.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // lblTotalNotCounted
+            // 
+            this.lblTotalNotCounted.AutoSize = true;
+            this.lblTotalNotCounted.Location = new System.Drawing.Point(21, 462);
+            this.lblTotalNotCounted.Name = "lblTotalNotCounted";
+            this.lblTotalNotCounted.Size = new System.Drawing.Size(0, 17);
+            this.lblTotalNotCounted.TabIndex = 23;
             // 
             // groupBox3
             //
